The intro job judges two stretches of the cutscene by a single look at the end of a fixed wait: the hold in shot 02, and the construction sign's flight in shot 03. Anything that goes wrong in between and rights itself goes unnoticed. Have the job observe both stretches throughout, and also report how closely the sign passes each point of its path.

The job waits three seconds in shot 02 and then prints whether shots[1] is active. It later waits twelve seconds in the fly-by and prints the sign's position beside the last point of SignWhirlPath. Both are snapshots, and each stands in for a claim about a whole stretch of time: that the sequence holds until the player presses the screen, and that the sign whirls along its path. A snapshot can support neither claim.

Two examples show the gap. Suppose shots[2] comes on one second into the hold and goes off again at two seconds, while shots[1] stays active. The present line prints True, because it looks only at the end and only at shots[1]. With regular looks that also require shots[2] to be off, the same run prints False. For the sign, take path points (0,0,0), (10,0,0) and (10,10,0), and a sign that sits on the first point and then jumps straight to the last. Today the output shows it at the path's end, just as a proper flight would. Recording the nearest distance to each point gives 0.00 10.00 0.00, and the middle figure gives the jump away.

Both stretches need the same thing, so I want one small helper that plays the game on in quarter-second steps and runs a given look after each. Three seconds then gives twelve looks and twelve seconds gives forty-eight, and a quarter adds up exactly in a float, so the loop count does not drift. Game.Until is the obvious alternative, but it waits for a condition to come true, whereas here the question is whether something stays true or how near something comes. Adding a few more fixed waits with prints between them would only multiply the snapshots.

The sign may already be at its first point when the watch begins, so the nearest distances start from its position at that moment and not from the first look a quarter second later. A fast sign can still cross a point between two looks, so the figures are upper bounds on the true closest pass. For that reason I print them and do not turn them into a pass or fail with a tolerance I would have to guess. Game.Wait probably rounds up to whole frames, so many short waits may run slightly longer than one long one; it is worth checking that Intro02 does not load before the last look.

The two existing output lines keep their wording, and the end position is still read after the fly-by wait. The shot 02 line becomes stricter, and one new line follows the sign's position. The program runs this job through IntroJob.Run under the name "intro", and that entry point stays as it is. A check of the job should pin down that an ordinary run still prints True for the hold, and that the new line carries one figure per path point, in path order.

@@ -7,6 +7,18 @@
 
 static class IntroJob
 {
+	const float LookEvery = 0.25f;
+
+	// Plays the game on for the given time, looking at it after every step and not only at the end.
+	static void Watch(float seconds, Action look)
+	{
+		for (float waited = 0f; waited < seconds; waited += LookEvery)
+		{
+			Game.Wait(LookEvery);
+			look();
+		}
+	}
+
 	public static void Run()
 	{
 		Game.Start();
@@ -29,16 +41,26 @@
 		Game.Until(() => shots[1].activeSelf, "shot 02, driving");
 		TruckErrorLight errorLight = (TruckErrorLight)Wire.Get(intro, "truckErrorLight");
 		Game.Until(() => (bool)Wire.Get(errorLight, "blinking"), "the cab's error screen blinking");
-		Game.Wait(3f);
-		Console.WriteLine("[host] still in shot 02 before the press: " + shots[1].activeSelf);
+		// The sequence has to hold here the whole time, without a glimpse of shot 03.
+		bool held = true;
+		Watch(3f, () => held &= shots[1].activeSelf && !shots[2].activeSelf);
+		Console.WriteLine("[host] still in shot 02 before the press: " + held);
 		Game.Click(GameObject.Find("PressScreenButton").GetComponent<Button>());
 		Console.WriteLine("[host] error screen blinking after the press: " + Wire.Get(errorLight, "blinking"));
 
 		Game.Until(() => shots[2].activeSelf, "shot 03, the fly-by");
 		GameObject sign = (GameObject)Wire.Get(intro, "spaceConstructionSign01");
-		Vector3 pathEnd = iTweenPath.GetPath("SignWhirlPath").Last();
-		Game.Wait(12f);
-		Console.WriteLine("[host] construction sign at " + sign.transform.position + ", its whirl path ends at " + pathEnd);
+		Vector3[] path = iTweenPath.GetPath("SignWhirlPath").ToArray();
+		// How near the sign comes to each point of its path, counting where it starts.
+		float[] nearest = path.Select(point => Vector3.Distance(point, sign.transform.position)).ToArray();
+		Watch(12f, () =>
+		{
+			for (int i = 0; i < path.Length; i++)
+				nearest[i] = Mathf.Min(nearest[i], Vector3.Distance(path[i], sign.transform.position));
+		});
+		Console.WriteLine("[host] construction sign at " + sign.transform.position + ", its whirl path ends at " + path.Last());
+		Console.WriteLine("[host] the sign's closest pass to each path point: "
+			+ string.Join(" ", nearest.Select(distance => distance.ToString("0.00"))));
 		Game.Until(() => Game.SceneLoaded("Intro02"), "Intro02 after the intro");
 	}
 }
